The duel scene can be opened with SwitchToDuel or with SwitchToPvP, and the scene's set-up has to know which one came. It tests the message type, copies the fields out, and later works out from a possibly null duel both how to make the duel and whether the entrance should start it. Adding another way into a duel would mean touching each of those decisions.

Let each opening message answer for its own duel, so the set-up treats them all alike. Both messages keep their names and fields, and ordinary, server-made and resumed duels must open exactly as they do now.

CreateDuelStateModules currently does two jobs. It lists the modules of the duel scene, and it works out which message opened the scene. The second job is spread through the method: a type test at the top, a choice between two InitDuel calls in the entering callback, and a compound condition that picks what the entrance does when it finishes.

The root cause is that the two messages have no common shape. SwitchToDuel and SwitchToPvP both derive directly from MessageBase and each declares DuelParameter and DuelSceneParameter for itself. The method therefore cannot read those fields without first knowing the concrete type, which is why it needs the as test, the cast in the else branch and two locals that are assigned in both branches.

After that the type is forgotten, and a nullable local called duel stands in for it. "duel is not null" has to mean "this one came whole", and "duel is not null and its Turn is above zero" has to mean "this one is already under way". Both are facts about the message, but they are reconstructed from a local at some distance from the class that carries the duel. Someone reading SwitchToPvP sees a Duel field and nothing about what having one implies.

I want the knowledge to sit with the message. An abstract DuelEntryMessage takes the two shared parameters and answers two questions: InitDuel makes the duel, and IsPastStart says whether it is already past its start. The defaults describe the ordinary case, which is to make the duel from its parameters and report that it has not started. SwitchToDuel then needs no body at all, and SwitchToPvP overrides both members next to its Duel field.

A smaller alternative is to let SwitchToPvP derive from SwitchToDuel, since its fields are a superset. I don't like that, because there are probably separate handlers for the two messages, and if dispatch considers base types at all, a PvP message could then reach both of them. A sibling relationship under an abstract parent avoids the question, as nothing handles the parent itself. It also reads more truthfully: a server-made duel is not a special kind of locally made one.

Another option is for the message to hand over the whole start action instead of a yes or no. That would hide the choice between InitializeDrawMyHand and StartDuel inside the message classes and make them look up modules. A boolean keeps the messages descriptive and leaves the scene's wiring in MVStateModule, where GameSystem.FindModule is already used for it. It also keeps the moment of the decision unchanged: Turn is read when the scene is entered, after InitDuel, and not later when the entrance finishes.

The entering step becomes a small static method, EnterDuel, which the callback calls with the entry message. It first calls entry.InitDuel, then finds DuelSceneMainModule and passes ShowDuelStartPresentation one of the same two actions as today. The comment about a saved duel from DuelSnapshot.LoadJsonDuel moves along with the choice it explains, and the method's summary now points to the message and to EnterDuel.

Take a SwitchToPvP whose Duel has Turn 3. Under the present lines toPvp is set, duel is that object, the three-argument InitDuel runs, and 3 > 0 selects InitializeDrawMyHand. Under the new lines SwitchToPvP.InitDuel sees a non-null Duel and makes the same three-argument call, IsPastStart evaluates 3 > 0 and returns true, and EnterDuel picks InitializeDrawMyHand. With Turn 0 the same InitDuel call is made in both versions, the comparison is false, and StartDuel is passed.

Now take a plain SwitchToDuel. At present the as test yields null, the cast in the else branch succeeds, duel stays null, the two-argument InitDuel runs and StartDuel is handed over. With the new lines the cast to DuelEntryMessage succeeds, the inherited InitDuel makes the two-argument call, and the inherited IsPastStart returns false, so StartDuel is handed over again.

The case that is easy to lose is a SwitchToPvP with no Duel in it. The present code tolerates it: duel is null, so the duel is made from its parameters and started normally. I keep that on purpose. The override falls back to base.InitDuel when Duel is null, and IsPastStart checks for null before reading Turn. Dropping the fallback would make the class tidier, but it would change what such a message gets today.

A message that is neither kind still fails in the same manner. The present else branch casts to SwitchToDuel and throws InvalidCastException for anything else; the new cast to DuelEntryMessage throws the same exception type at the same point, before any module is added. I see no reason to soften that here, since a duel scene without duel parameters has nothing to open with.

One difference in timing deserves a mention. Today the parameters and the duel are copied into locals while the modules are being created, and the callback uses those copies. The new callback holds the message and reads its fields on entering. That differs only if someone changes the message between the two moments. The messages are probably filled once at the point of dispatch and left alone, but whether anything reuses message objects is worth checking before relying on it.

For the rest of the program the surface is compatible. The call to CreateDuelStateModules passes msg, modules and a ref onEntered, and that signature stays. Object initialisers that set DuelParameter, DuelSceneParameter or Duel compile as before, because inherited public fields can be set in the same way. The duel's own modules are still chosen by the duel's type, now read through entry, and they keep their position right after DuelSceneMainModule.

A test should pin down the two answers for each message: false from IsPastStart for SwitchToDuel, for SwitchToPvP without a Duel and for one at Turn 0, and true for a Turn above zero. It should also check which InitDuel overload is reached for a PvP message with and without a Duel. Past that, opening an ordinary duel, a server-made duel and a resumed one by hand would confirm that the entrance deals the opening or shows the saved hand as appropriate. If a further way into the duel comes later, it needs a new subclass with its own answers and a handler, and the set-up method can stay as it is.

@@ -15,20 +15,65 @@
 /// </summary>
 public partial class MVStateModule
 {
-    public class SwitchToDuel : MessageBase
+    /// <summary>
+    /// What opens the duel scene: the duel's parameters, how the duel is made once the scene's
+    /// modules are in, and whether the entrance has still to start it.
+    /// </summary>
+    public abstract class DuelEntryMessage : MessageBase
     {
         public DuelParameter DuelParameter;
         public DuelSceneParameter DuelSceneParameter;
+
+        /// <summary>
+        /// Makes the duel from its parameters.
+        /// </summary>
+        public virtual void InitDuel()
+        {
+            DuelFactory.InitDuel(DuelParameter, DuelSceneParameter);
+        }
+
+        /// <summary>
+        /// Whether the duel stands past its start already, so that the entrance must not start it
+        /// again. Asked once the duel is made.
+        /// </summary>
+        public virtual bool IsPastStart
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
+    /// A duel made here from its parameters, which the entrance starts.
+    /// </summary>
+    public class SwitchToDuel : DuelEntryMessage
+    {
     }
 
     /// <summary>
     /// A duel the server has made (PVP, challenge): it comes whole.
     /// </summary>
-    public class SwitchToPvP : MessageBase
+    public class SwitchToPvP : DuelEntryMessage
     {
-        public DuelParameter DuelParameter;
-        public DuelSceneParameter DuelSceneParameter;
         public Duel Duel;
+
+        /// <summary>
+        /// Sets the duel that came; without one, it is made from the parameters.
+        /// </summary>
+        public override void InitDuel()
+        {
+            if (Duel != null)
+                DuelFactory.InitDuel(DuelParameter, DuelSceneParameter, Duel);
+            else
+                base.InitDuel();
+        }
+
+        /// <summary>
+        /// A saved duel (DuelSnapshot.LoadJsonDuel) can come with turns already played.
+        /// </summary>
+        public override bool IsPastStart
+        {
+            get { return Duel != null && Duel.Turn > 0; }
+        }
     }
 
     public class SwitchToDuelResult : MessageBase
@@ -68,28 +113,12 @@
     /// The duel scene: the board and hands, the presentation, the main module, the duel's own
     /// modules (DuelFactory.CreateDuelModules for its type), the event cards' use guide and the end
     /// module, which take the others in, and the duel's debug menu (its button opens the options).
-    /// Once they are in, the duel is made (or the one that came whole is set) and the entrance
-    /// starts it, unless it came past its start.
+    /// Once they are in, the message that opened the scene makes its duel (or sets the one that
+    /// came whole) and the entrance starts it, unless it came past its start (EnterDuel).
     /// </summary>
     static partial void CreateDuelStateModules(MessageBase msg, List<IModule> modules, ref Action onEntered)
     {
-        DuelParameter duelParameter;
-        DuelSceneParameter duelSceneParameter;
-        Duel duel = null;
-
-        var toPvp = msg as SwitchToPvP;
-        if (toPvp != null)
-        {
-            duelParameter = toPvp.DuelParameter;
-            duelSceneParameter = toPvp.DuelSceneParameter;
-            duel = toPvp.Duel;
-        }
-        else
-        {
-            var toDuel = (SwitchToDuel)msg;
-            duelParameter = toDuel.DuelParameter;
-            duelSceneParameter = toDuel.DuelSceneParameter;
-        }
+        var entry = (DuelEntryMessage)msg;
 
         modules.Add(new ZenviRen.HistoryModule());
         modules.Add(new BattlefieldModule());
@@ -108,25 +137,14 @@
         modules.Add(new PresentationInterpreter());
         modules.Add(new DuelSceneMainModule());
         // The duel's own modules take the main module in (ObjectiveController).
-        modules.AddRange(DuelFactory.CreateDuelModules(duelParameter.Type));
+        modules.AddRange(DuelFactory.CreateDuelModules(entry.DuelParameter.Type));
         modules.Add(new UseGuideModule());
         AddShotFactories(modules);
         modules.Add(new TriggerShotModule());
         modules.Add(new DuelSceneEndModule());
         modules.Add(new ZenviRen.DebugMenu.DebugMenuController());
 
-        onEntered = () =>
-        {
-            if (duel != null)
-                DuelFactory.InitDuel(duelParameter, duelSceneParameter, duel);
-            else
-                DuelFactory.InitDuel(duelParameter, duelSceneParameter);
-
-            // A saved duel taken up past its start (DuelSnapshot.LoadJsonDuel) goes on where it
-            // stood: the entrance shows its hand and does not start it again.
-            GameSystem.FindModule<DuelSceneMainModule>().ShowDuelStartPresentation(duel != null && duel.Turn > 0
-                ? GameSystem.FindModule<ZenviRen.DuelModule>().InitializeDrawMyHand : (Action)DuelFactory.StartDuel);
-        };
+        onEntered = () => EnterDuel(entry);
     }
 
     /// <summary>
@@ -137,6 +155,20 @@
         modules.Add(new CombatShotFactory());
         modules.Add(new PresentationShotFactory());
         modules.Add(new TriggerShotFactory());
+    }
+
+    /// <summary>
+    /// Makes the duel of the message that opened the scene and shows the entrance. The scene's
+    /// modules have to be in.
+    /// </summary>
+    static void EnterDuel(DuelEntryMessage entry)
+    {
+        entry.InitDuel();
+
+        // A saved duel taken up past its start (DuelSnapshot.LoadJsonDuel) goes on where it
+        // stood: the entrance shows its hand and does not start it again.
+        GameSystem.FindModule<DuelSceneMainModule>().ShowDuelStartPresentation(entry.IsPastStart
+            ? GameSystem.FindModule<ZenviRen.DuelModule>().InitializeDrawMyHand : (Action)DuelFactory.StartDuel);
     }
 
     [Handler]
